An application built from plain values, rather than from a WMI result, cannot carry its configuration item id or its source site. CI_ID always reads 0 and SourceSite is always empty. As a result, its collection, deployment summary and deployment type queries all ask for id 0, and ProgramID starts with "0:". Callers that already know an application's id and site, for example when rebuilding an application from earlier export data, should be able to supply both. They also need a way to tell whether an application has a real id before running the related queries. Existing callers must keep working unchanged.

The WMI constructor reads CI_ID, the names, vendor, version, both timestamps and SourceSite from the result. The value constructor runs this(null) so the guarded block is skipped, then fills only the model name, display name, manufacturer, version and the two date strings. Nothing in its signature can reach _cI_ID or _sourceSite, so they keep their initialisers of 0 and "". The comments on the field and on the CI_ID property already admit this: objects built that way embed 0 in the query strings.

That is a real gap, because every query property formats CI_ID straight into the WHERE clause. Take an application built from values whose id really is 16777220 and whose name is Editor. Today DeploymentSummaryQueryString yields "... WHERE CI_ID = 0 {AND} ORDER BY DeploymentID" and ProgramID yields "0:Editor". The collector probably sends that text on unchanged after stripping {AND}, so the queries run and come back empty or wrong. SourceSite is empty as well, and the collector writes it out through p.AddValue("SourceSite", ...), so an empty value is probably passed downstream too.

I plan a second value constructor that takes the id first and the source site last, alongside the existing six arguments. It chains through this(null) exactly as the current one does, assigns _cI_ID and _sourceSite, and then sets the remaining fields and formats the dates as today. The existing six-argument constructor keeps its signature and delegates to the new one with 0 and "". Those are the same values the fields already held, so objects built through it stay field-for-field identical. With the new overload, id 16777220 gives "... WHERE CI_ID = 16777220 {AND} ORDER BY DeploymentID" and ProgramID "16777220:Editor".

I considered adding optional parameters to the existing constructor instead. Placing the id after the nullable dates would read oddly against the WMI column order. Optional parameters would also make this(0, ...) style chaining awkward. Setters on CI_ID and SourceSite were the other option the code suggests, but every other cached value here is fixed at construction, and making the id mutable after queries may already have been built invites inconsistency. A separate overload keeps the object as fixed as it is now.

A null sourceSite is stored as "" so that SourceSite never returns null. The WMI path can set a different value, but the value path has always guaranteed a non-null string. The id is an int, not an int?, so the CI_ID getter's call to .Value cannot throw for value-built objects. The WMI path can still store null when the column is null, and that behaviour stays as it is.

Callers also need to decide whether the related queries are worth running, so I add a HasCI_ID property. It is true only when _cI_ID has a value greater than zero. Unlike CI_ID, it reads the nullable field directly, so it never throws on a null id from WMI. A value-built object from the old constructor reports false, one built with 16777220 reports true, and a WMI object with a null CI_ID reports false instead of throwing.

Three comments become false and need mending. The field comment says the id stays 0 because the value path never reads it. The summary on the constructor describes only the old form. The CI_ID summary says the value constructor leaves it at 0. Each now has to say that this applies only when no id is supplied. The comment inside the WMI block about Status and Selected stays true, because both value constructors still skip that block. Value-built objects therefore remain unselected with the default Status, whichever overload is used.

Tests should pin down four things. First, the six-argument constructor still gives CI_ID 0, an empty SourceSite and ProgramID "0:Editor". Second, the new overload with 16777220 and a site puts 16777220 into all three query strings and into ProgramID. Third, a null site reads back as "". Fourth, HasCI_ID is false for 0 and true for a positive id, and dates passed through either overload still parse back through CreatedDateTime and ModifiedDateTime.

@@ -88,7 +88,8 @@
         private List<WqlDeploymentSummary> _deploymentSummaries = new List<WqlDeploymentSummary>();
         private List<WqlDeploymentType> _deploymentTypes = new List<WqlDeploymentType>();
         /// <summary>
-        /// Stays 0 when the value constructor is used, because that path never reads CI_ID.
+        /// Stays 0 when the value constructor is used without an id, because that path never
+        /// reads CI_ID; the overload taking an id stores it here instead.
         /// </summary>
         private int? _cI_ID = 0;
         private string _modelName = "";
@@ -127,12 +128,25 @@
         }
 
         /// <summary>
+        /// Builds an application from plain values with no id and no source site, so CI_ID stays 0
+        /// and SourceSite stays empty.
+        /// </summary>
+        internal WqlApplication(string modelName, string name, string manufacturer, string version, DateTime? created, DateTime? modified)
+            : this(0, modelName, name, manufacturer, version, created, modified, "")
+        {
+        }
+
+        /// <summary>
         /// this(null) runs the WMI constructor with no object, so the base receives null and the
-        /// guarded block is skipped; the fields are then set from the arguments.
-        /// </summary>
-        internal WqlApplication(string modelName, string name, string manufacturer, string version, DateTime? created, DateTime? modified)
+        /// guarded block is skipped; the fields are then set from the arguments, including the
+        /// id that the query properties embed and the source site. A null source site is kept as
+        /// empty text, matching the default.
+        /// </summary>
+        internal WqlApplication(int ciId, string modelName, string name, string manufacturer, string version, DateTime? created, DateTime? modified, string sourceSite)
             : this(null)
         {
+            _cI_ID = ciId;
+            _sourceSite = sourceSite ?? "";
             _modelName = modelName;
             _localizedDisplayName = name;
             _manufacturer = manufacturer;
@@ -227,10 +241,15 @@
         #region Internal Properties 
 
         /// <summary>
-        /// Reading Value requires a non-null id. The value constructor leaves it at 0, so objects
-        /// built that way embed 0 in the query strings below.
+        /// Reading Value requires a non-null id. The value constructor leaves it at 0 unless an id
+        /// is supplied, so objects built without one embed 0 in the query strings below.
         /// </summary>
         internal int CI_ID { get { return _cI_ID.Value; } }
+        /// <summary>
+        /// True only when a positive id is known. Unlike CI_ID it never throws, so callers can
+        /// check it before running the related queries.
+        /// </summary>
+        internal bool HasCI_ID { get { return _cI_ID.HasValue && _cI_ID.Value > 0; } }
         internal string ModelName { get { return _modelName; } }
         internal string SourceSite { get { return _sourceSite; } }
         /// <summary>
